Tacks and riding out a squall both pay a Seamanship bonus, but the player never learns that it happened. The skill bar just creeps up with no sign of why. Show a short on-screen notice when a tack or a squall ride-out actually earns a bonus, so players can tell which manoeuvres are rewarded. Show nothing when the bonus is configured to be worth zero.

The tracker earns experience in three ways. Steady experience builds up per second under sail, and close-hauled sailing adds more. On top of that come two one-off bonuses. A tack adds ModConfig.XpTack to s_pendingXp whenever s_tack.Update reports one and the grace period is over. A squall pays ModConfig.XpRideOut when it ends, provided the ride was valid, the hull took load and s_grace is at or below zero. Every second, all pending experience goes out through player.RaiseSkill as one batch. Both bonuses therefore disappear into that batch. A player cannot tell a tack that counted from one that did not, nor whether a squall was survived cleanly. These rules are the least obvious in the tracker, and the player gets no feedback on them.

I want a notice in the top-left message area at the moment a bonus is credited. Player.Message with MessageHud.MessageType.TopLeft belongs to the game library the file already works with, and that corner is where the game puts small, non-blocking notices. I considered announcing at flush time. The flush only sees a summed float, though, and by then it cannot say which bonus was in it. The notice belongs right where s_pendingXp is increased for the tack and for the ride-out. Steady per-second experience gets no notice, because it would fire continuously.

To keep both sites small I am adding one private helper, AnnounceBonus, placed next to UpdateRideOut. It takes the player, the bonus amount and the text. It stays silent when the player is null, and also when the bonus times ModConfig.XpMultiplier is not positive. That product is what RaiseSkill would actually receive for this bonus, so a server that sets XpTack or XpRideOut to 0, or the multiplier to 0, never sees a notice for experience that was not granted. The tack site reads XpTack once into a local, so the amount added and the amount checked are the same value. The ride-out site does the same with XpRideOut, and because it runs inside UpdateRideOut it passes Player.m_localPlayer. Update only reaches UpdateRideOut after getting a ship from that player, so the player is non-null there in practice. The helper still guards against null.

Example: XpTack is 1 and XpMultiplier is 1. Today a detected tack after the grace period adds 1 to s_pendingXp and nothing is shown. With the new code it still adds 1, and "Clean tack: Seamanship bonus" appears. With XpTack at 0, s_pendingXp is unchanged in both versions and no notice is shown. A squall that started under full sail, reached stress above 0.05 and ended undamaged after the grace period now shows "Squall ridden out: Seamanship bonus". A squall that loses its validity shows nothing, as it earns nothing.

Nothing else changes. Amounts, the flush cadence, the RPC in SendSkill and the grace rules are all untouched. A test should confirm that a tack during the grace period produces no notice, that a qualifying tack produces exactly one, and that a zero multiplier suppresses both notices.

@@ -72,7 +72,11 @@
 
             if (s_tack.Update(Time.time, awa, speed, ModConfig.XpMinSpeed.Value, sailSet) && earning)
             {
-                s_pendingXp += ModConfig.XpTack.Value;
+                float tackXp = ModConfig.XpTack.Value;
+                s_pendingXp += tackXp;
+                // Tacks and squalls are the bonuses a player cannot see coming, so each one that
+                // pays gets a short notice.
+                AnnounceBonus(player, tackXp, "Clean tack: Seamanship bonus");
             }
 
             if (earningUnderSail)
@@ -140,8 +144,24 @@
                 s_riding = false;
                 // Paid when the squall ends, and only if the grace period is over by then.
                 if (s_rideValid && s_rideLoaded && s_grace <= 0f)
-                    s_pendingXp += ModConfig.XpRideOut.Value;
+                {
+                    float rideXp = ModConfig.XpRideOut.Value;
+                    s_pendingXp += rideXp;
+                    AnnounceBonus(Player.m_localPlayer, rideXp, "Squall ridden out: Seamanship bonus");
+                }
             }
+        }
+
+        /// <summary>
+        /// Shows a short notice in the top-left message area when a one-off bonus is credited.
+        /// Stays silent without a player, or when the bonus after the multiplier is worth nothing,
+        /// so no notice appears for experience that is never granted.
+        /// </summary>
+        private static void AnnounceBonus(Player player, float xp, string text)
+        {
+            if (player == null) return;
+            if (xp * ModConfig.XpMultiplier.Value <= 0f) return;
+            player.Message(MessageHud.MessageType.TopLeft, text);
         }
 
         /// <summary>
